The plus-voice download step runs silently. When a sequence starts without voices, ends early or seems to hang, the log does not tell whether the download was skipped, why it was skipped, whether it began, failed, finished or was abandoned on exit. Make each of these outcomes traceable in the Unity log, including how long a download took, without changing when the wrapped sequence starts.

OnEntry folds two different situations into one condition: no dialogue is needed, or a download is not possible. Both set isDLDone and enter the wrapped sequence, and neither leaves a trace. A third route looks the same from outside: isDLDone can already be true from an earlier entry of the same instance. On the other side, dlTask copies downloader.IsError into isError and says nothing, although after an error the wrapped sequence is skipped. Someone reading a log cannot tell these cases apart.

I split the combined condition into separate branches so that each reason gets its own message. The order matters: isDownloadPossible is called today only when isNeedVoiceDownloadDialogue returns true, and an else-if chain keeps that. The case where a dialogue is needed but no download is possible becomes a warning, because voices are probably missing then; the other skips are plain log lines. A download error is also a warning and not an error, since the decorator deals with it by skipping the wrapped sequence. I could log on every polled frame, but that would flood the log, so one line at the start and one at the outcome is enough. The class is generic, so a small helper puts the name of T in front of every message.

Two details in the coroutine handling need care. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a downloader that is done or failed at once would finish dlTask before that call returns. The start message therefore has to be written before the call, or it would follow its own outcome. In the same case m_dl_task is cleared inside dlTask and then assigned again from the return value, so OnExit can find it non-null although nothing is pending. The message about leaving early therefore also checks that isDLDone is still false.

Take an entry where the dialogue is needed and isDownloadPossible returns false. Today isDLDone becomes true and nothing is logged; afterwards isDLDone still becomes true, and a warning says that the download is not possible. Take a download that sets IsError after about 3.2 seconds. Today isError turns true silently; afterwards the same flag is set and a warning reads "download failed after 3.2s, wrapped sequence is not entered", behind the prefix with the type name. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

A test should pin down that each entry route gives exactly one message, that isDownloadPossible is not called when no dialogue is needed, and that the start line comes before the outcome even when the downloader is done immediately. It should also check that leaving during a download logs the abandonment, while leaving after completion does not.

@@ -31,12 +31,21 @@
 
         public override void OnEntry()
         {
-            if (!PlusVoiceUtil.isNeedVoiceDownloadDialogue()
-            || !PlusVoiceUtil.isDownloadPossible())
+            if (!PlusVoiceUtil.isNeedVoiceDownloadDialogue())
             {
                 // Nothing here resets isDLDone, so once it is set, later entries of the same
                 // instance also skip the download.
                 isDLDone = true;
+                Debug.Log(logText("download skipped: no dialogue needed"));
+            }
+            else if (!PlusVoiceUtil.isDownloadPossible())
+            {
+                isDLDone = true;
+                Debug.LogWarning(logText("download skipped: download is not possible"));
+            }
+            else if (isDLDone)
+            {
+                Debug.Log(logText("download skipped: already settled by an earlier entry"));
             }
 
             if (isDLDone)
@@ -46,6 +55,8 @@
             }
             else
             {
+                // Logged first, because dlTask may run to its end inside StartCoroutine.
+                Debug.Log(logText("download started"));
                 m_dl_task = CoroutineBeh.StartCoroutine(dlTask());
             }
         }
@@ -54,6 +65,11 @@
         {
             if (m_dl_task != null)
             {
+                // m_dl_task can still be set after a download that ended at once.
+                if (!isDLDone)
+                {
+                    Debug.Log(logText("left before the download finished"));
+                }
                 // Stopping the coroutine on exit keeps it from entering the wrapped sequence after
                 // this decorator has left.
                 CoroutineBeh.StopCoroutine(m_dl_task);
@@ -70,8 +86,17 @@
         //==========================================================================================
         //拡張
 
+        /// <summary>
+        /// Puts the manager type in front of a message, since this decorator is generic.
+        /// </summary>
+        private static string logText(string message)
+        {
+            return "[DownloadPlusVoice:" + typeof(T).Name + "] " + message;
+        }
+
         private IEnumerator dlTask()
         {
+            float startTime = Time.realtimeSinceStartup;
             var downloader = new PlusVoiceAssetBundleDownloader();
             while (!downloader.IsDLDone
              && !downloader.IsError)
@@ -80,6 +105,16 @@
             }
             isDLDone = true;
             isError = downloader.IsError;
+
+            string elapsed = (Time.realtimeSinceStartup - startTime).ToString("F1") + "s";
+            if (isError)
+            {
+                Debug.LogWarning(logText("download failed after " + elapsed + ", wrapped sequence is not entered"));
+            }
+            else
+            {
+                Debug.Log(logText("download finished after " + elapsed));
+            }
 
             // After an error isAllowExecTarget is false, so the wrapped sequence is skipped and
             // only IsFinish lets the decorator end.
